The share button on the dealer detail page sends the user's location, but it uses coordinates that were handed to the page when it opened and never updated. Someone who keeps the page open and walks toward the dealer still shares where they stood on arrival, even minutes later. The page should follow the user's position while it is on screen, and pressing share should send a recent fix. When location is unavailable, denied or too slow, sharing should still work with the last coordinates known. Everything else on the page should behave as it does now.

Today the page receives `mylat` and `mylong` from the caller and copies them into fields in the constructor. The only reader of those fields is `shareTask`, which builds a Google Maps place link from them with `ToString(CultureInfo.InvariantCulture)`. Nothing between construction and the button press ever touches the two fields. The link therefore carries a snapshot of wherever the user was when the previous page created this one.

This page invites the user to move. The direction handlers open walking navigation to the dealer, and the map shows the live blue dot because `MyLocationEnabled` is set. A user may read the address, start walking, come back to the app and press share. They get the old position. Take a user who opens the page at -6.2, 106.8 and walks to -6.21, 106.81 in a couple of minutes. Pressing share now yields ".../place/-6.2,106.8". With the change it should yield ".../place/-6.21,106.81".

The file already imports `Plugin.Geolocator` but never uses it, so the obvious tool is at hand. I considered two approaches. One is to fetch a position on every share press with `GetPositionAsync`. The other is to listen for position changes while the page is visible. Fetching on every press alone makes the share button wait on the GPS each time, which can take seconds. Listening alone leaves the user stuck with the caller's snapshot if no update has arrived yet, for instance when the user stands still and the minimum-distance filter suppresses every event. I am combining them. The page listens while it is on screen and records when the last fix happened. Share asks for a fresh fix only when the stored one is older than a short limit. Usually the share opens immediately, and only the first press on a stale fix has to wait.

For the listener I override `OnAppearing` and `OnDisappearing`. Nothing in this code-behind overrides them today, and the XAML cannot, so they are free. On appearing I check `CrossGeolocator.IsSupported`, then `IsGeolocationAvailable` and `IsGeolocationEnabled`, and subscribe `PositionChanged`. I start listening with a five-second interval and ten-metre distance only if the locator is not already listening. The main page probably tracks the user with the same singleton, since it passes `positionLat` and `positionLong` into this page. If that is so, calling `StartListeningAsync` again would throw, and stopping the listener on the way out would silently break the main page. So I keep a flag that is true only when this page started the listener, and `OnDisappearing` stops the listener only in that case. It always unsubscribes the handler.

There is a race here. `OnAppearing` is async void and awaits `StartListeningAsync`. If the page is popped before that await finishes, `OnDisappearing` runs first and sees that the page did not start anything yet. To avoid leaking a running listener, the code looks at the subscription flag once the start completes. If the page has already unsubscribed, it stops the listener it just started instead of recording ownership.

Both the start and the stop sit in try/catch blocks that swallow the exception. A missing location permission or a disabled provider can make the plugin throw, and an unhandled exception in an async void lifecycle method would take the app down. Failing to track location is not worth that, because the page still has the caller's coordinates to fall back on. I keep the catch blocks empty apart from a comment, except that the start's catch also clears the ownership flag.

`PositionChanged` can be raised off the UI thread. The share handler reads `mylat` and `mylong` on the UI thread, so the event handler hands the new position to `Device.BeginInvokeOnMainThread`, which the file can reach through Xamarin.Forms. A small helper then writes latitude, longitude and the fix time together. That keeps the two coordinates from ever coming from two different fixes. The helper ignores a null position.

The fix time starts at `DateTimeOffset.MinValue`. That makes the caller's coordinates count as stale, since their age is unknown. The first share press on a freshly opened page therefore tries to get a real fix. I take the time from the plugin's `Position.Timestamp` rather than the clock at receipt. A cached last-known location returned by the platform then carries its true age and is not mistaken for fresh. If a platform reports a default timestamp, that fix just looks stale and share asks again, which is harmless.

The refresh helper used by share returns at once when the stored fix is younger than thirty seconds. Otherwise it runs the same availability checks and awaits `GetPositionAsync` with a ten-second timeout, again inside a try/catch. If the timeout expires or the call throws, the stored coordinates stay as they are. The awaits resume on the UI context, so the helper updates the fields directly there without marshalling. Subtracting `MinValue` from `UtcNow` gives a very large TimeSpan rather than overflowing, so the first comparison is safe.

In `shareTask` the refresh runs after the `CrossShare.IsSupported` check. A platform without sharing therefore never waits on the GPS. The share message itself stays unchanged. The text "Check my location", the title "My location", the URL prefix and the invariant-culture formatting are all as before. On a device without location, the link comes out exactly as it does today.

The comments need updating. The file header says the constructor copies its arguments into fields that the handlers read later. It also says share uses the user's coordinates. Both remain true only in part, so the header now explains that the user's coordinates are a starting value kept current while the page is visible. The doc comment on `shareTask` gains a sentence about refreshing a stale fix. The constructor line that stores `mylat` and `mylong` gets a short note that these are only a starting point. The other constructor comments, on call buttons, logos and the pin, describe code I leave alone.

The constructor signature does not change. Both call sites in the main page keep compiling and pass the same values. Those values simply become the fallback instead of the final answer. Dealer position, call and navigation handlers are untouched.

A test, probably a UI test on a device or emulator with mock locations, should cover several cases. The share URL should reflect a mocked position that changes after the page opens. With location permission denied, share should still produce the caller's coordinates and the page should not crash. A test should also open and pop the page while the main page is listening and confirm the main page still gets updates afterwards, since that is the ownership rule I am relying on. Quickly pushing and popping the page should leave no listener running.

@@ -4,6 +4,8 @@
  * into fields that the button handlers read later. The call handlers dial one of the two numbers
  * through the device dialer, the direction handlers open walking navigation in an external maps
  * app, and the share handler sends a link built from the user's own coordinates, not the dealer's.
+ * The user's coordinates passed in are only a starting value: while the page is visible it follows
+ * position updates, and sharing asks for a fresh fix when the last one is too old.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,15 @@
         string namadealer, nodealer, nodealer2;
         double lat, longi;
         double mylat, mylong;
+        // When mylat/mylong were last refreshed from the geolocator. MinValue until the first fix,
+        // so the coordinates handed in by the caller always count as stale.
+        DateTimeOffset myFixTime = DateTimeOffset.MinValue;
+        // True only when this page started the geolocator listener, so leaving the page never
+        // stops a listener another page relies on.
+        bool startedListening;
+        bool subscribed;
+        static readonly TimeSpan MaxFixAge = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan ShareFixTimeout = TimeSpan.FromSeconds(10);
         string kodemd;
         Pin dealer;
 
@@ -46,6 +57,7 @@
             this.lat = lat;
             this.longi = longi;
             this.nodealer = nodealer; this.nodealer2 = nodealer2;
+            // Starting point only; updated while the page is visible and before sharing.
             this.mylat = mylat; this.mylong = mylong;
             this.kodemd = kodemd;
 
@@ -112,6 +124,74 @@
         }
 
         /// <summary>
+        /// Follows the user's position while the page is on screen. Reuses a listener that is
+        /// already running instead of starting a second one.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!CrossGeolocator.IsSupported)
+                return;
+
+            var locator = CrossGeolocator.Current;
+            if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+                return;
+
+            if (!subscribed)
+            {
+                locator.PositionChanged += OnMyPositionChanged;
+                subscribed = true;
+            }
+
+            if (locator.IsListening)
+                return;
+
+            try
+            {
+                var started = await locator.StartListeningAsync(TimeSpan.FromSeconds(5), 10);
+                // The page may have been left while the listener was starting.
+                if (started && !subscribed)
+                    await locator.StopListeningAsync();
+                else
+                    startedListening = started;
+            }
+            catch (Exception)
+            {
+                // Missing permission or a disabled provider: keep the coordinates we already have.
+                startedListening = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the user's position, and stops the listener only if this page started it.
+        /// </summary>
+        protected override async void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (!subscribed)
+                return;
+
+            var locator = CrossGeolocator.Current;
+            locator.PositionChanged -= OnMyPositionChanged;
+            subscribed = false;
+
+            if (startedListening)
+            {
+                startedListening = false;
+                try
+                {
+                    await locator.StopListeningAsync();
+                }
+                catch (Exception)
+                {
+                    // Nothing left to do if the platform refuses to stop; the handler is already detached.
+                }
+            }
+        }
+
+        /// <summary>
         /// callTask and callTask1 both dial the first number, and nothing happens if the device
         /// cannot place calls.
         /// </summary>
@@ -159,12 +239,64 @@
         }
 
         /// <summary>
-        /// Returns quietly when sharing is unsupported on the platform.
+        /// Position updates may arrive off the UI thread; the fields are only written on it.
+        /// </summary>
+        void OnMyPositionChanged(object sender, Plugin.Geolocator.Abstractions.PositionEventArgs e)
+        {
+            var position = e.Position;
+            Device.BeginInvokeOnMainThread(() => UpdateMyLocation(position));
+        }
+
+        /// <summary>
+        /// Stores latitude, longitude and fix time together so they always come from one fix.
+        /// </summary>
+        void UpdateMyLocation(Plugin.Geolocator.Abstractions.Position position)
+        {
+            if (position == null)
+                return;
+
+            mylat = position.Latitude;
+            mylong = position.Longitude;
+            myFixTime = position.Timestamp;
+        }
+
+        /// <summary>
+        /// Asks for a fresh fix when the stored one is older than MaxFixAge. On any failure or
+        /// timeout the last known coordinates stay in place.
+        /// </summary>
+        async Task RefreshMyLocationAsync()
+        {
+            if (DateTimeOffset.UtcNow - myFixTime < MaxFixAge)
+                return;
+
+            if (!CrossGeolocator.IsSupported)
+                return;
+
+            var locator = CrossGeolocator.Current;
+            if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+                return;
+
+            try
+            {
+                var position = await locator.GetPositionAsync(ShareFixTimeout);
+                UpdateMyLocation(position);
+            }
+            catch (Exception)
+            {
+                // No fresh fix in time: share the last coordinates we have.
+            }
+        }
+
+        /// <summary>
+        /// Returns quietly when sharing is unsupported on the platform. Otherwise refreshes a
+        /// stale position first, falling back to the last known coordinates.
         /// </summary>
         async void shareTask(object sender, EventArgs e)
         {
             if (!CrossShare.IsSupported)
                 return;
+
+            await RefreshMyLocationAsync();
 
             // InvariantCulture keeps a dot as the decimal separator, so the comma between the two
             // values stays unambiguous, for example -6.2 and 106.8 give ".../place/-6.2,106.8".
